When a player opens the goods box of a vitality stage, it states only the stage's goal. To learn how far away that stage is, they have to look back at the main bar, which counts towards the last stage instead of this one. While a stage is not yet reached, its goods box should show the vitality gained out of that stage's goal, written the way the main bar writes it. Once the stage is reached, the goal alone is enough, as today. The figure should also stay right if vitality changes while the box is open.

ShowGoods takes the stage at the given index and writes step.Goal into the "Label" of "StepGoods". That is the only number the box's label carries, and the vitality gained plays no part in it. UpdateActiveStep does have that figure: it calls GetVitality, fills the slider and writes total and max into "Step/Label". But max there is the goal of the last entry in stage.list, so the bar answers a different question from the one a player has in mind when looking at an earlier stage's goods.

Suppose the player has 60 vitality, the opened stage has a goal of 100 and the last stage a goal of 200. At present the bar reads "60 / 200" and the box reads "100", so the player has to combine the two. With the change the box reads "60 / 100" and the bar still reads "60 / 200". If the player has 130, the box reads "100", which is exactly what it reads now.

For the switch between the two forms I want the same boundary that lights a stage's effect. The loop in UpdateActiveStep activates "effect_Active_Tip_blue" when total >= Goal, so the box uses the counting form only when total < goal. At exactly 100 out of 100 the effect is on and the box shows "100". A count such as "130 / 100" never appears, and the box cannot claim a stage is unfinished while its effect is lit. With nothing gained yet, the same stage reads "0 / 100".

Computing the text once inside ShowGoods would be the smallest solution, but it goes stale. UIExercise calls UpdateActiveStep on its own as well as ShowGoods, so the totals can be refreshed while the box is still open. The bar would then move on while the box kept the old count. To avoid that, the window has to know which stage the box is showing. I keep that index in a field, with -1 meaning closed, and let UpdateActiveStep refresh the box label from the total it has already computed.

I considered having UpdateActiveStep simply call ShowGoods again for the open stage. That would go through the goods items again for a change that touches one label, and it would also activate the box, which a refresh has no business doing. A small label-only method is a better fit. It takes the total as an argument, so the refresh path does not count the vitality a second time, while ShowGoods passes in GetVitality itself.

The field needs to be right at both ends. ShowGoods sets it after stage.list[index] has been read, so an index that fails there never becomes the remembered stage. The handler for "Btn_CloseGoods" puts it back to -1 next to hiding the box, after which a refresh returns early and leaves the label alone. Opening another stage without closing first just overwrites the index, and the label follows the new stage.

The bar and the box should write their counts the same way, so the "total / goal" text moves into one helper that both use. For "Step/Label" the result is the same string as before. The class summary describes "StepGoods" and its children, so it should also say what the label now means. ShowGoods keeps its signature, and UIExercise can go on passing idx - 1. One thing still to check is the prefab: the box's label now holds a longer string and probably has room for it, but that is worth a look in the editor.

A test should pin the label just below, exactly at and above a stage's goal, for example 99, 100 and 130 against 100, expecting "99 / 100", "100" and "100". It should then open the box at 60, raise the vitality to 80, call UpdateActiveStep and expect "80 / 100" without reopening. A last case closes the box through its button, refreshes, and checks that the box stays hidden with its label unchanged.

@@ -8,7 +8,8 @@
 /// goals' RewardValue) fills "Step/Slider" and "Step/Label" up to the last stage of table
 /// "VitalityStage"; stage n's box "Step/reward" + n lights "effect_Active_Tip_blue" once reached,
 /// and ShowGoods shows its goods in "StepGoods" ("Label", "GoodsItem0..3" with UIDemonGoods),
-/// closed by "StepGoods/Btn_CloseGoods".
+/// closed by "StepGoods/Btn_CloseGoods". Its "Label" counts the vitality gained toward the
+/// stage's goal until the stage is reached, then shows the goal alone.
 /// </summary>
 public class UIActive : UIWindow
 {
@@ -22,6 +23,8 @@
     UIDragControl uiDragT;
     UIDragControl uiDragA;
     VitalityStage stage;
+    // the stage whose goods "StepGoods" shows (0 is the first), -1 while it is closed
+    int shownStage = -1;
 
     List<Item_Target> listTarget = new List<Item_Target>();
     // script index -> its goal row of the shown category
@@ -143,7 +146,8 @@
         int total = GetVitality();
         int max = stage.list[stage.list.Count - 1].Goal;
         transform.FindChild("Step/Slider").GetComponent<UISlider>().sliderValue = (float)total / max;
-        transform.FindChild("Step/Label").GetComponent<UILabel>().text = total.ToString() + " / " + max.ToString();
+        transform.FindChild("Step/Label").GetComponent<UILabel>().text = StepText(total, max);
+        UpdateGoodsLabel(total);
         for (int i = 0; i < stage.list.Count; i++)
         {
             transform.FindChild("Step/reward" + (i + 1).ToString() + "/effect_Active_Tip_blue").gameObject.SetActive(total >= stage.list[i].Goal);
@@ -158,7 +162,8 @@
         InitCompent();
         StageList step = stage.list[index];
         Transform objGoods = transform.FindChild("StepGoods");
-        objGoods.FindChild("Label").GetComponent<UILabel>().text = step.Goal.ToString();
+        shownStage = index;
+        UpdateGoodsLabel(GetVitality());
         for (int i = 0; i < MaxStageGoods; i++)
         {
             GameObject item = objGoods.FindChild("GoodsItem" + i.ToString()).gameObject;
@@ -172,10 +177,39 @@
         objGoods.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Labels the goods box with total out of the shown stage's goal while that stage is not
+    /// reached, else with the goal alone. Does nothing while the box is closed.
+    /// </summary>
+    void UpdateGoodsLabel(int total)
+    {
+        if (shownStage < 0)
+        {
+            return;
+        }
+        int goal = stage.list[shownStage].Goal;
+        string text = goal.ToString();
+        // the counterpart of the test that lights the stage's effect
+        if (total < goal)
+        {
+            text = StepText(total, goal);
+        }
+        transform.FindChild("StepGoods/Label").GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Vitality total out of goal, as the step bar and the goods box write it.
+    /// </summary>
+    string StepText(int total, int goal)
+    {
+        return total.ToString() + " / " + goal.ToString();
+    }
+
     public override void OnUIEvent(string name, EUIEvent envent)
     {
         if (envent == EUIEvent.OnClick && name == "Btn_CloseGoods")
         {
+            shownStage = -1;
             transform.FindChild("StepGoods").gameObject.SetActive(false);
         }
     }
